The shop service handles its two currencies, game chips and gold, by spelling out the same steps once for each. Readiness is held in a separate flag per currency, the handling of an incoming VIP bundle list branches on the currency three times, and the bundle requests sent when the IAP manager becomes ready are written out twice. The two halves can easily drift apart. Please have the per-currency handling stated once, so the rules are easy to read and check. Behaviour must stay as it is: same requests in the same order, same readiness answer, same ready notification.

The class treats game chips and gold identically, yet it never says so. There is one boolean for each currency, a readiness check that names both, a bundle handler that picks between them, and a status handler that repeats its request code with a different item type and currency string. Nothing is broken today. The cost is that a reader has to compare the halves to be sure they match, and a change to one half can miss the other.

The worst spot is UpdateVipData. It works out isGamechips, then isGold as its negation, tests each against its own flag to decide whether to return, copies the bundles one at a time, and then branches again to set the right flag. All of that expresses one idea: the first list for a currency is accepted and any later list for it is dropped. That is what adding to a set does, since HashSet.Add returns false when the value is already there.

So I replace the two booleans with a set of the currencies whose list has arrived. The early return becomes a failed Add, and marking the currency ready happens in the same call. The copying loop only appends each bundle to _vipBundles in order, so AddRange says the same thing in one line.

One rule must not get lost. The present code does not look for the gold code at all: the first bundle decides, and anything that is not GAMECHIPS_CURRENCY counts as gold. If I put the raw currency string into the set, an unexpected code would become a third member and gold would never be marked. I therefore map the first bundle's currency to one of the two constants before touching the set. The comment above that line already describes this rule and the dropping of later lists, and it stays accurate.

For the request side I want the pairing of currency and item type written in one place. A small static array of pairs does that, with game chips first and gold second. I prefer an array to a dictionary because the order of the two requests is then explicit; a dictionary's enumeration order is not something to rely on. When the status is READY, the handler walks the array, and for each pair it gets the items and calls GetShopBundle with their values. A private helper called twice would also remove the repetition there, but the readiness check would still have to name both currencies on its own.

The same array serves IsShopReadyToShow, which asks whether every listed currency is in the set. The IAP status test stays first, so it still short-circuits. Comparing the set's count with the array's length would give the same answer, but it relies on nothing else ever entering the set, and All states the intent directly. ContextualOffer and ShopView both call this method and need exactly the same boolean from it, and its signature does not move.

Take a list of two bundles whose first currency is "gc", arriving while the IAP manager is READY and nothing else has come in. At present isGamechips is true, both bundles are stored, _gamechipsBundleReady becomes true, and the readiness check is false because _goldBundleReady is still false. In the new form "gc" goes into the set, both bundles are stored, and the check is false because "gift_points" is missing. When a "gift_points" list follows, both forms store it, find the shop ready and raise OnShopReady. A second "gc" list after that returns early in both forms and stores nothing.

Now take a list whose first currency is "other". Today isGold is true, so _goldBundleReady is set and the bundles are stored with whatever currency they carry. With the mapping, "gift_points" is added to the set and the bundles are stored untouched, so the result matches. An empty list still fails on vipBundles[0] before any state changes, just as it does now; I leave that alone because it is a question of behaviour rather than of repetition.

There is one small shift in order: the currency is now marked before the bundles are appended, where today the flag is set afterwards. Nothing runs between the two steps that could observe it, and the readiness check with its notification still comes after both. The stored bundles keep their order too, which matters because SpecialOfferManager looks up chip bundles by value and should get the same one back.

Tests should pin down the acceptance rules: a repeated list for one currency leaves the stored bundles unchanged, an unknown code counts as gold, and OnShopReady fires once when the second currency arrives with the IAP manager ready, whichever currency comes first. For the status handler, a test should check that READY produces the game-chips request and then the gold one, each with its own item values. That probably needs a stand-in for the lobby connection, so it still has to be checked how easily it can be set up.

@@ -18,6 +18,14 @@
     public const string GAMECHIPS_CURRENCY = "gc";
     public const string GOLD_CURRENCY = "gift_points";
 
+    // Every currency the shop needs bundles for, with the item type sold in it. Bundles are
+    // requested in this order.
+    private static readonly KeyValuePair<string, IAPItem.ItemType>[] _shopCurrencies =
+    {
+        new KeyValuePair<string, IAPItem.ItemType>(GAMECHIPS_CURRENCY, IAPItem.ItemType.GAME_CHIPS),
+        new KeyValuePair<string, IAPItem.ItemType>(GOLD_CURRENCY, IAPItem.ItemType.GOLD)
+    };
+
     public Action OnShopReady;
 
     public bool _inGameShop;
@@ -25,8 +33,8 @@
     public ShopModel.ShopCategory ShopTypeToOpen;
 
     private List<VipBundle> _vipBundles = new List<VipBundle>();
-    private bool _gamechipsBundleReady;
-    private bool _goldBundleReady;
+    // Currencies whose bundle list has already arrived.
+    private readonly HashSet<string> _readyCurrencies = new HashSet<string>();
 
     public ShopService()
     {
@@ -35,7 +43,8 @@
 
     public bool IsShopReadyToShow()
     {
-        return Singleton<IAPManager>.Instance.Status == IAPStatus.READY && _gamechipsBundleReady && _goldBundleReady;
+        return Singleton<IAPManager>.Instance.Status == IAPStatus.READY
+            && _shopCurrencies.All(x => _readyCurrencies.Contains(x.Key));
     }
     
     public void UpdateVipData(List<VipBundle> vipBundles)
@@ -43,26 +52,15 @@
         // The first bundle's currency decides the whole list: the game-chips code marks it as
         // chips and any other code as gold. Once a currency is marked ready, later lists for it
         // are dropped, so OnShopReady can fire at most once from here.
-        var isGamechips = vipBundles[0].currency == GAMECHIPS_CURRENCY;
-        var isGold = !isGamechips;
+        var currency = vipBundles[0].currency == GAMECHIPS_CURRENCY ? GAMECHIPS_CURRENCY : GOLD_CURRENCY;
 
-        if ((isGamechips && _gamechipsBundleReady) || ( isGold && _goldBundleReady))
+        // Add returns false when the currency is already marked ready.
+        if (!_readyCurrencies.Add(currency))
         {
             return;
         }
-        foreach(var bundle in vipBundles)
-        {
-            _vipBundles.Add(bundle);
-        }
 
-        if (isGamechips)
-        {
-            _gamechipsBundleReady = true;
-        }
-        else
-        {
-            _goldBundleReady = true;
-        }
+        _vipBundles.AddRange(vipBundles);
 
         if (IsShopReadyToShow() && OnShopReady != null)
         {
@@ -166,11 +164,11 @@
     {
         if (status == IAPStatus.READY)
         {
-            var chips = GetItems(IAPItem.ItemType.GAME_CHIPS, -1);
-            GetShopBundle(chips.ConvertAll(x => x.Value).ToArray(), GAMECHIPS_CURRENCY);
-            
-            var gold = GetItems(IAPItem.ItemType.GOLD, -1);
-            GetShopBundle(gold.ConvertAll(x => x.Value).ToArray(), GOLD_CURRENCY);
+            foreach (var shopCurrency in _shopCurrencies)
+            {
+                var items = GetItems(shopCurrency.Value, -1);
+                GetShopBundle(items.ConvertAll(x => x.Value).ToArray(), shopCurrency.Key);
+            }
         }
     }
 
